When the language setting asks for translated texts, a reply to the batch tag read configuration command with status 3 still comes back in Chinese. A status with no translated string loses its text altogether. A status byte outside 0 to 3 makes reading the reply throw KeyNotFoundException, so the code the reader sent never reaches the user.

Every status byte should give a usable "code|text" result. Statuses 0 to 3 should all use their translation where one exists and keep the built-in text otherwise. Any other status should show its own number with the "other error" wording instead of throwing.

The reply side of this frame is small: GetReturnData takes the first data byte and looks it up in DIC_RESPONSE_CODE, and when BaseFrame.LanguageType is 1 the static constructor overwrites the table's texts with strings from the resource manager. Both halves have gaps, and they share a consequence: for some status bytes the user gets the wrong language, no text, or an exception instead of a readable status.

The first gap is the loop bound. The loop starts at i = 1 and runs while i is less than the key count, which is four, so i takes the values 1, 2 and 3. Each pass writes to key i-1, so keys 0, 1 and 2 are handled and key 3 never is. The mismatch comes from using one variable both as a one-based resource number and as the limit on a zero-based key. The existing comment even states the result, that key 3 keeps "3|其他错误", but nothing suggests that a user who chose translated texts wants that one entry left in Chinese.

The second gap is quieter. ResourceManager.GetString returns null when the resource set exists but has no string under the requested name; it does not throw. The empty catch therefore doesn't help, and the null is stored over a perfectly good built-in text. GetReturnData would then hand back null for that status. This matters more once key 3 joins in, because I haven't confirmed that a string named "Frame_1011_A0_4" exists. Simply changing the bound to include i = 4 could replace a Chinese text with nothing, which is worse than today. So translation has to mean overwriting only when there is something to overwrite with.

The third gap is the lookup itself. The indexer throws KeyNotFoundException for anything the table doesn't hold, so a reader whose firmware reports, say, status 7 produces an exception that talks about a dictionary key and not about the reader. A reply with an unfamiliar error code is exactly the case where the number is worth seeing.

For the translation I prefer walking the table's own keys to repairing the arithmetic. The resource number is then derived from the key as code + 1, which preserves the present numbering: key 0 still reads "Frame_1011_A0_1", key 2 still reads "Frame_1011_A0_3", and key 3 now reads "Frame_1011_A0_4". There is one trap here. Writing to a Dictionary while enumerating its Keys can invalidate the enumerator, so I copy the keys with ToArray before the loop; System.Linq is already imported. The work for one code goes into a small method of its own, with the try and the empty catch kept around each code, so a failure on one still doesn't stop the rest.

For unlisted codes I considered filling the table with all 256 byte values, but DIC_RESPONSE_CODE is public and other code may count or enumerate it, so its set of keys should stay as it is. Returning the entry for 3 unchanged would be simpler, yet it would claim the reader sent 3 when it sent something else. Instead I take the wording of the "other error" entry and put the actual code in front of it, keeping the "code|text" shape. Because that wording comes from the table at the time of the call, it is translated whenever entry 3 is, and no new resource string is needed.

Concretely, with a language setting other than 1, a first byte of 7 throws KeyNotFoundException today and will give "7|其他错误". A first byte of 0 gives "0|配置成功" both before and after. With the setting at 1, a first byte of 3 gives "3|其他错误" today; afterwards it gives the string stored under "Frame_1011_A0_4" if there is one, and the same Chinese text if there isn't.

The wording is cut out at the first '|'. If a translated entry should happen to lack the separator, IndexOf returns -1, the substring starts at 0, and the whole text is used, so that case needs no special branch. An empty reply is a different matter: Data[0] still fails on it as it does now, since there is no status byte to describe and inventing one would mislead.

One change is visible to callers. Code that relied on the exception to detect an unknown status will now receive a string. Probably such code treats any failure alike, and a leading number other than 0 should still read as a failure to anyone splitting on the separator, but that is worth checking where replies are consumed. The return type and the table's name, type and keys stay the same.

Tests should pin down that statuses 0 to 3 return their table entries, that 4 and 255 return their own number followed by the wording of entry 3, and that reading an unknown status does not add a key to the table. The translation needs its own process with LanguageType set to 1 before the type is first touched, because the static constructor runs only once. There, every entry should be non-null, and any code without a resource string should still hold its built-in text. The comments that describe four texts, the partial loop and the exception would all become false, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds a request from the bytes StringToByte makes from two strings, in order. It maps a reply's
- * first byte to one of four status texts, which the static constructor may translate once.
+ * first byte to a "code|text" status. Four codes have a text of their own, which the static
+ * constructor may translate once; any other code is reported with the wording of code 3.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     public class Frame_1011_A0 : BaseFrame
     {
+        /// <summary>
+        /// 其他错误的状态码，未定义的状态码也使用它的文本。
+        /// </summary>
+        private const Byte CODE_OTHER_ERROR = 3;
+
         public Frame_1011_A0()
         {
           
@@ -22,21 +28,17 @@
 
         /// <summary>
         /// The table is declared below, but C# runs static field initializers before the static
-        /// constructor body, so the table already exists here.
+        /// constructor body, so the table already exists here. A code without a translation keeps
+        /// the text it is declared with.
         /// </summary>
         static Frame_1011_A0()
         {
             if (BaseFrame.LanguageType == 1)
             {
-                // The loop runs for i = 1 to 3 over four keys, so keys 0, 1 and 2 receive texts 1,
-                // 2 and 3, and key 3 keeps "3|其他错误".
-                for (Int32 i = 1; i < DIC_RESPONSE_CODE.Keys.Count;i++ )
+                // The keys are copied first, because the loop writes to the table it walks.
+                foreach (Byte code in DIC_RESPONSE_CODE.Keys.ToArray())
                 {
-                    try
-                    {
-                        DIC_RESPONSE_CODE[(Byte)(i-1)] = Properties.Resources.ResourceManager.GetString("Frame_1011_A0_" + i);
-                    }
-                    catch { }
+                    TranslateResponseCode(code);
                 }
             }
         }
@@ -76,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the text of one code by its translation, if there is one. The resource names
+        /// count from 1, so code 0 uses "Frame_1011_A0_1".
+        /// </summary>
+        private static void TranslateResponseCode(Byte code)
+        {
+            try
+            {
+                // GetString returns null, and does not throw, for a name that has no string.
+                String text = Properties.Resources.ResourceManager.GetString("Frame_1011_A0_" + (code + 1));
+                if (text != null)
+                {
+                    DIC_RESPONSE_CODE[code] = text;
+                }
+            }
+            catch { }
+        }
+
         public static Dictionary<Byte, String> DIC_RESPONSE_CODE = new Dictionary<byte, String>() 
         {
             {0,"0|配置成功"},
@@ -84,10 +104,25 @@
             {3,"3|其他错误"}
         };
 
+        /// <summary>
+        /// Returns "code|text" for any status byte, whether the table lists it or not.
+        /// </summary>
+        private static String GetResponseText(Byte code)
+        {
+            String text;
+            if (DIC_RESPONSE_CODE.TryGetValue(code, out text))
+            {
+                return text;
+            }
+
+            // An unlisted code keeps its own number in front of the "other error" wording.
+            String other = DIC_RESPONSE_CODE[CODE_OTHER_ERROR];
+            return code + "|" + other.Substring(other.IndexOf('|') + 1);
+        }
+
         public override String GetReturnData()
         {
-            // A status byte outside 0 to 3 throws KeyNotFoundException.
-            return (DIC_RESPONSE_CODE[Data[0]]);
+            return GetResponseText(Data[0]);
         }
     }
 }
